Once a battle has been played back, its record holds nothing any more. Every entry is removed as it is taken, so a result view cannot say how much damage an army dealt or took, which armies fell and in which round, or how the two camps compare. A reader would have to add all this up itself while animating.

The record should be able to give these totals per army and per camp, including after the last entry is taken. Clearing the record should reset them. Recording, reading and draining must otherwise behave as they do today.

The record is a set of first-in, first-out queues, one per battle line. Entries go in through AddRecord, which does a single Enqueue on the queue for the line, and they leave through TakeRecord, which removes and returns the oldest one. That suits animation, because each entry is needed once and then never again. It also means that the only trace of the battle disappears while it is being shown.

The playback side in GUIBattleExBase peeks at a line, animates the entry, takes it, and checks isEmpty to find out whether the battle has run out. At exactly the moment a result view becomes interesting, the record has nothing left to answer with. The values were all there, since an attack entry carries its hurt value and both ids, but nobody kept them.

One answer would be to let the reader accumulate totals as it takes entries. I don't like that, because the sums would then depend on every entry having been played. A view that skips the animation or calls ClearRecord early would end up with partial figures, and any second reader would need the same arithmetic again. The record already sees every event once, so it is the natural owner of the totals.

Another answer would be to keep a full history next to the queues and compute sums on request. That holds every entry for the whole battle just to produce a handful of numbers, and it invites callers to walk the history instead of the queues. Running totals are smaller and are all the need calls for.

Within the class, the totals could be updated in each of the public Add methods or in AddRecord. I choose AddRecord, since it is the point where an entry joins its queue, and the entry's m_iState already says what kind it is. A single helper that looks at the state keeps the counting rules together and leaves the methods that fill in entries alone. The helper runs after the Enqueue, so a line outside 0 to 4 still fails on the array index first and leaves no count behind for an entry that was never stored.

Per army I keep the number of attacks made and received, the damage dealt and taken, and whether and when it died. The key is the army id alone. Playback already looks an army up with GetBattleArmyEx using only m_lID, so ids are probably unique across both camps. If they were not, that lookup would be ambiguous as well.

The camp needs a little care. The camp on an attack entry belongs to the attacker, and the entry says nothing about the target's camp. So I don't put a camp on the army totals, where it would be unset for an army that has only been hit so far. Instead there are two small maps keyed by camp: damage dealt, fed by attack entries, and armies lost, fed by die entries. Both take the camp from the entry of the army that acted or died, which is the one case where it is certain.

Move and fly entries add nothing to the numbers, but they do register the army that made them. An army that marched and never got to strike then appears with zeros rather than being absent, which is what a result list wants. The target of a move is only being approached, so I don't register it from that entry. It shows up when it acts or is hit.

Take a short exchange on line 2. Army 11 of camp 1 hits army 21 of camp 2 for 30, army 21 hits back for 12, army 11 hits again for 25, and army 21 dies in round 4. Today, after four calls to TakeRecord(2) the queue is empty, a further call returns null, and the 30, 12 and 25 can no longer be had from the record. With the totals in place, the same four calls return the same four entries. Afterwards army 11 reads two attacks, 55 dealt and 12 taken, while army 21 reads one attack, 12 dealt, 55 taken, dead in round 4. Camp 1 has dealt 55 and lost none; camp 2 has dealt 12 and lost one.

Timing is the thing a caller could get wrong. The totals grow when an entry is recorded, not when it is played. If the simulation runs ahead of the animation, as the queue design suggests, the totals already know about deaths the player has not seen. I consider that right for a final result, but it belongs in the comment on the accessor so that nobody binds a live damage meter to it by mistake. A reader that wants the end result can wait for isEmpty, which looks only at the queues and is unaffected.

ClearRecord has to reset the totals too. It exists so that recording can continue with the same object, and carrying sums from one battle into the next would be worse than having none. Because it drops the old total objects and new ones are created on demand, a result view that fetched its totals before the clear keeps valid numbers. Whether any caller clears the record before it would want the result still has to be checked; such a caller simply needs to read first.

Some smaller edges. Sums are long while a single hurt value is int, so a long battle cannot wrap them in practice. Hurt is added exactly as recorded, so if the simulation reports more damage than the target had left, that surplus is included; correcting it would need health, which the record does not know. A second die entry for the same army keeps the first round and does not raise the camp's losses again. I don't credit kills, because the entry for a death gives no killer and guessing from the last attack would be invention. An unknown army gives null, in line with how TakeRecord reports that there is nothing, and an unknown camp gives 0.

The list of all armies comes back as a fresh list in order of first appearance. A result view will likely sort it by damage, and that should not disturb the record's own order. The entries inside are the live objects, so they keep counting if recording goes on; the comment says so, and copying each one seems excessive for data that is normally read at the end.

Tests should record the exchange above, drain the line, and then check every figure for both armies and both camps. They should also check that the drained entries arrive in the recorded order, that an army with only a move entry has a zeroed total, that a repeated die entry counts once, and that after ClearRecord the list is empty, the camp figures are 0 and a new attack starts from nothing. A last case should pass an invalid line, expect the index exception, and confirm that no total has appeared.

@@ -4,6 +4,9 @@
  * PeekRecord and TakeRecord, which return null once that line is empty. BattleRecordDat is the
  * shared entry type: its m_iState holds one of the RECORD_ACTION constants, and its other fields
  * are filled according to that kind.
+ * Totals per army and per camp are kept beside the queues. They grow as entries are recorded and
+ * outlive the draining of the lines, so a result view can read them after playback; ClearRecord
+ * resets them.
  */
 using System.Collections.Generic;
 
@@ -35,6 +38,30 @@
 	{
 		return "ID:" + m_lID + " 状态类型 " + m_iState + "  坐标 [" + m_iPosX + "," + m_iPosY + "]" + "  造成伤害 "+ m_iHurtValue + "  技能 " + m_iAttackSkillID + 
 				" 防御技能 " + m_iDefenceSkillID ;
+	}
+}
+
+/// <summary>
+/// Totals of one army over everything recorded so far. Hurt values are summed exactly as they were
+/// recorded, including any surplus over the health the target had left.
+/// </summary>
+public class BattleArmyTally
+{
+	public long m_lID;	//部队id
+	public int m_iAttackCount;	//攻击次数
+	public int m_iAttackedCount;	//被攻击次数
+	public long m_lHurtDealt;	//造成伤害总量
+	public long m_lHurtTaken;	//承受伤害总量
+	public bool m_bDead;	//是否死亡
+
+	/// <summary>
+	/// Round of the die record; only meaningful when m_bDead is true.
+	/// </summary>
+	public int m_iDieRound;
+
+	public BattleArmyTally(long armyID)
+	{
+		m_lID = armyID;
 	}
 }
 
@@ -52,6 +79,13 @@
     public const int RECORD_ACTION_DIE = 5;
 	// battle line
 	Queue<BattleRecordDat>[] m_lstRoundRecord = new Queue<BattleRecordDat>[5];
+	// army totals in the order the armies first appear, and the same objects by army id
+	List<BattleArmyTally> m_lstArmyTally = new List<BattleArmyTally>();
+	Dictionary<long, BattleArmyTally> m_mapArmyTally = new Dictionary<long, BattleArmyTally>();
+	// camp type -> hurt dealt by that camp
+	Dictionary<int, long> m_mapCampHurt = new Dictionary<int, long>();
+	// camp type -> armies lost by that camp
+	Dictionary<int, int> m_mapCampDie = new Dictionary<int, int>();
 	
 	
 	public BattleRoundRecord()
@@ -68,11 +102,13 @@
 	void AddRecord(int battleLine, BattleRecordDat dat)
 	{
 		m_lstRoundRecord[battleLine].Enqueue(dat);
+		// after the enqueue, so an entry refused for its line is not counted
+		TallyRecord(dat);
 	}
 	
 	/// <summary>
 	/// Removes and returns the oldest entry for the line, or null when there is none, so callers
-	/// can poll without checking Count first.
+	/// can poll without checking Count first. The army and camp totals keep what the entry added.
 	/// </summary>
 	public BattleRecordDat TakeRecord(int battleLine)
 	{
@@ -108,7 +144,8 @@
 	}
 
 	/// <summary>
-	/// Empties each queue but keeps the queues, so recording can continue afterwards.
+	/// Empties each queue but keeps the queues, so recording can continue afterwards. The army and
+	/// camp totals start again from nothing; tallies fetched earlier keep their values.
 	/// </summary>
 	public void ClearRecord()
 	{
@@ -116,6 +153,10 @@
 		{
 			queue.Clear();
 		}
+		m_lstArmyTally.Clear();
+		m_mapArmyTally.Clear();
+		m_mapCampHurt.Clear();
+		m_mapCampDie.Clear();
 	}
 	
 	/// <summary>
@@ -197,6 +238,88 @@
 	}
 
 	/// <summary>
+	/// Adds one entry to the totals. Move and fly entries only make the army known, so that an army
+	/// which never fought is still listed with zeros.
+	/// </summary>
+	void TallyRecord(BattleRecordDat dat)
+	{
+		BattleArmyTally army = GetOrAddTally(dat.m_lID);
+		if(dat.m_iState == RECORD_ACTION_ATTACK)
+		{
+			++army.m_iAttackCount;
+			army.m_lHurtDealt += dat.m_iHurtValue;
+
+			BattleArmyTally target = GetOrAddTally(dat.m_lTargetID);
+			++target.m_iAttackedCount;
+			target.m_lHurtTaken += dat.m_iHurtValue;
+
+			// the camp of an attack entry is the attacker's
+			m_mapCampHurt[dat.m_iCampType] = GetCampHurt(dat.m_iCampType) + dat.m_iHurtValue;
+		}
+		else if(dat.m_iState == RECORD_ACTION_DIE && !army.m_bDead)
+		{
+			army.m_bDead = true;
+			army.m_iDieRound = dat.m_iRound;
+			m_mapCampDie[dat.m_iCampType] = GetCampDieCount(dat.m_iCampType) + 1;
+		}
+	}
+
+	BattleArmyTally GetOrAddTally(long armyID)
+	{
+		BattleArmyTally tally = GetArmyTally(armyID);
+		if(tally == null)
+		{
+			tally = new BattleArmyTally(armyID);
+			m_mapArmyTally.Add(armyID, tally);
+			m_lstArmyTally.Add(tally);
+		}
+		return tally;
+	}
+
+	/// <summary>
+	/// Totals of one army, or null when it has neither acted nor been attacked. They count entries
+	/// when they are recorded, so they can be ahead of what has been taken and shown.
+	/// </summary>
+	public BattleArmyTally GetArmyTally(long armyID)
+	{
+		BattleArmyTally tally;
+		if(!m_mapArmyTally.TryGetValue(armyID, out tally))
+		{
+			return null;
+		}
+		return tally;
+	}
+
+	/// <summary>
+	/// Totals of all known armies in order of first appearance. The list is a new one that the
+	/// caller may sort; the tallies in it go on counting while recording continues.
+	/// </summary>
+	public List<BattleArmyTally> GetArmyTallies()
+	{
+		return new List<BattleArmyTally>(m_lstArmyTally);
+	}
+
+	/// <summary>
+	/// Hurt dealt by all armies of the camp, 0 when it has not attacked.
+	/// </summary>
+	public long GetCampHurt(int campType)
+	{
+		long hurt;
+		m_mapCampHurt.TryGetValue(campType, out hurt);
+		return hurt;
+	}
+
+	/// <summary>
+	/// Number of armies the camp has lost.
+	/// </summary>
+	public int GetCampDieCount(int campType)
+	{
+		int count;
+		m_mapCampDie.TryGetValue(campType, out count);
+		return count;
+	}
+
+	/// <summary>
 	/// 对退到队列的战斗信息输出
 	/// </summary>
 	/// <returns>输出</returns>
